While a backend request is being retried after getting no usable answer, the rest of the game is told nothing. With the usual timeouts of 7, 12 and 21 seconds, a player who is offline can wait about forty seconds before any screen can explain the delay.

Let other game code find out when the server stops answering and when it answers again, both as it happens and on demand. Notify only on real changes, and don't let a late timeout override a newer reply. Retries, callbacks and logged statistics must stay as they are.

The need shows in how an attempt is chosen. The comment beside the timeout index spells it out: with three timeouts a fresh call waits 7 s, the next try 12 s and the last 21 s. When an attempt brings nothing back, the callback hands code -1 or -3 to failureHandler and returns. Neither path tells anyone outside the class that the wait has begun to go wrong.

Take a player who loses the network just before a call sent at loop time 100. The attempts run out at roughly 107, 119 and 140. Today the caller probably hears something only at 140, through its failure callback, and a screen that did not make the call never hears anything. With the new lines, ConnectionTroubleChanged fires with true at about 107 and HasConnectionTrouble reads true from then on. The losses at 119 and 140 raise nothing further, because the state is already true.

I want a state with a change event rather than an event per retry. A retry event would carry an action name and an attempt number, and every screen would have to combine the retries of several parallel calls to answer the one question it has, whether the server is answering. The other obvious route is an extra callback parameter on each public method. That touches every signature and still leaves out screens that made no call. One event and one property on the class that sends the requests serve both kinds of listener, and the property covers a screen that opens after the change has happened.

Next is what counts as evidence. The comment on the codes separates three cases: -1 is no response data, -2 a decoding or parsing failure, -3 an empty body. I treat -1 and -3 as a lost attempt. I leave -2 out on purpose: something did come back, so it does not show that the server is silent, but it is not a proper answer either. A login page served by a hotel network would land there. An unreadable reply therefore leaves the state as it was, whichever way it stood.

The opposite signal belongs at the point where parsed.Json is about to be used, just before the status is compared with 200. I put it ahead of that comparison because any status with a readable body proves that the server answered. A 500 with a JSON body is a failed request but not a connection problem, and showing an offline notice for it would mislead the player. Placing the signal there also means that listeners hear false before the outcome of the request itself is handled.

Parallel requests are the awkward part. Suppose one request goes out at time 10 and another gets its reply at time 12. The first then times out at 17. Simply setting the state on each loss would announce trouble at 17, five seconds after the server demonstrably answered. So I remember the loop time of the last readable reply and ignore a lost attempt that was sent before it. In this example 10 is less than 12, and nothing is raised. If the follow-up attempt sent at 17 is lost as well, 17 is not less than 12, and the trouble is announced then.

That comparison needs the start time of the individual attempt. The existing beginTime does not serve, since retries pass on the original begin time so that the logged duration covers all of them. With beginTime, a retry sent after a reply would still look older than that reply, and its loss would be ignored wrongly. I therefore read the clock once into attemptTime on every pass through Request and let beginTime fall back to it on a fresh call. A fresh call still gets the current loop time and a retry still keeps the passed value, so the statistics do not shift.

The comparison is strict for a reason. The clock is a loop time, so a request sent while a reply is being handled can carry exactly the same value as that reply. Such a request is not older evidence, and its loss should count. Equal times therefore pass through. The remembered time starts at double.MinValue, so before any reply has arrived no attempt can be taken for stale, whatever value the clock begins with.

There is one small imprecision that I accept. A long reply can be parsed over several frames, so its recorded time is when it was handled, not when it reached the device. An attempt sent in that short gap would be considered older than the reply, and its loss would be skipped. The following attempt corrects this, and tracking arrival times separately does not seem worth the extra state.

The state is also not a live probe. After the last attempt is lost it stays true until some request gets a readable reply, so a game that sends nothing more keeps reading true. I think that is honest, because nothing newer is known. The ping logic is static, as the header says, while this state belongs to the instance, so a ping does not feed it. Both facts belong in the comment on the property, so that nobody builds a timer on a wrong assumption.

The event goes through ActionUtility.SafeInvoke, like most of the other callbacks here. I expect it to tolerate an event without subscribers, but that should be checked. The field is set before the event is raised, so a listener that reads the property from inside its handler gets the new value. Existing callers have nothing to change: the signature of Request is the same, and the codes passed to failureHandler are too.

A test should pin down the transitions. Two lost attempts in a row raise true once, and a readable reply with status 500 then raises false once. An unreadable reply raises nothing in either state. The overlapping case with times 10, 12 and 17 stays quiet, and losing the attempt sent at 17 raises true. Finally, an attempt with the same loop time as the last reply must count when it is lost.

@@ -5,7 +5,8 @@
  * and parse failures with growing timeouts. It parses the reply, large ones on a background thread
  * that a coroutine polls. The base URL, timeout list and ping logic are static and shared, and a
  * 449 redirect rewrites that URL. Device id and token are loaded from PlayerPrefs in Awake and
- * saved after registration.
+ * saved after registration. Lost attempts and readable replies also feed a connection state that
+ * other game code can read or listen to.
  */
 using JetBrains.Annotations;
 using P31RestKit;
@@ -43,6 +44,29 @@
 
 	public event Action DeviceRegistered;
 
+	/// <summary>
+	/// Raised with true when the server stops answering and with false at the next readable reply.
+	/// It fires on changes only, so several lost attempts in a row raise it once.
+	/// </summary>
+	public event Action<bool> ConnectionTroubleChanged;
+
+	bool hasConnectionTrouble;
+	/// <summary>
+	/// Loop time at which the last readable reply was handled. Attempts sent before it say nothing
+	/// new about the connection when they are lost.
+	/// </summary>
+	double lastReplyTime = double.MinValue;
+
+	/// <summary>
+	/// Current state behind ConnectionTroubleChanged, for code that starts listening late. It stays
+	/// true until a request gets a readable reply; pings do not affect it.
+	/// </summary>
+	// ReSharper disable once InconsistentNaming
+	public bool HasConnectionTrouble
+	{
+		get { return hasConnectionTrouble; }
+	}
+
 	static string ConstructServerBaseUrl(string serverOrLoadBalancerUrl)
 	{
 		string platform = "Android";
@@ -331,6 +355,38 @@
 		Request("LogEvents", true, request, response => ActionUtility.SafeInvoke(onSuccess), (i, response) => ActionUtility.SafeInvoke(onError, i));
 	}
 
+	/// <summary>
+	/// Notes an attempt that brought back no data or an empty body.
+	/// </summary>
+	void ReportLostAttempt(double attemptTime)
+	{
+		// A reply handled after this attempt was sent is newer evidence than its timeout. Equal
+		// times count as lost, because a request can be sent in the same loop as a reply.
+		if(attemptTime < lastReplyTime)
+			return;
+
+		SetConnectionTrouble(true);
+	}
+
+	/// <summary>
+	/// Notes a reply that could be parsed, whatever its status code.
+	/// </summary>
+	void ReportReply()
+	{
+		lastReplyTime = TimeProvider.Instance.UnscaledBeginLoopTime;
+		SetConnectionTrouble(false);
+	}
+
+	void SetConnectionTrouble(bool trouble)
+	{
+		if(hasConnectionTrouble == trouble)
+			return;
+
+		// Set before the event, so listeners that read HasConnectionTrouble get the new value.
+		hasConnectionTrouble = trouble;
+		ActionUtility.SafeInvoke(ConnectionTroubleChanged, trouble);
+	}
+
 	private void LogSessionEvent(string action, double startTime, string result)
 	{
 		// Elapsed time is measured on the unscaled loop clock from the first attempt's start, so
@@ -342,7 +398,9 @@
 	void Request(string action, bool sessionData, JSON json, Action<JSON> onSuccess = null, Action<int, JSON> onFailure = null, int timeoutIndex = -1, double logBeginTime = 0)
 	{
 		// Retries pass the original begin time; only a fresh call (0) takes the current time.
-		double beginTime = logBeginTime <= 0 ? TimeProvider.Instance.UnscaledBeginLoopTime : logBeginTime;
+		// attemptTime is taken anew for every try and is used to judge lost attempts.
+		double attemptTime = TimeProvider.Instance.UnscaledBeginLoopTime;
+		double beginTime = logBeginTime <= 0 ? attemptTime : logBeginTime;
 		int lastIndex = Timeouts.Count - 1;
 		// A negative index means a fresh call and starts at the last index. With three timeouts:
 		// index 2 gives retryCount 0 and 7 s, then 1 gives 12 s, then 0 gives 21 s.
@@ -373,6 +431,8 @@
 					LogSessionEvent(action, beginTime, "FailedEmpty");
 				}
 				
+				ReportLostAttempt(attemptTime);
+
 				// Code -1 means no response data, -2 decoding or parsing failure, and -3 an empty
 				// body.
 				ActionUtility.SafeInvoke(failureHandler, -1, new JSON());
@@ -403,6 +463,8 @@
 					LogSessionEvent(action, beginTime, "FailedNoResponse");
 				}
 				
+				ReportLostAttempt(attemptTime);
+
 				ActionUtility.SafeInvoke(failureHandler, -3, new JSON());
 				return;
 			}
@@ -424,6 +486,10 @@
 						ActionUtility.SafeInvoke(failureHandler, -2, new JSON());
 						return;
 					}
+
+					// Error statuses count as well: the server answered, so the connection works.
+					// Unreadable replies never get here and leave the connection state alone.
+					ReportReply();
 
 					bool success = response.StatusCode == 200;
 					JSON parseResult = parsed.Json;
